Building the main scene does work it has already done, and that build probably runs again each time the player comes back from a challenge. Every tank level has the same picture created twice, once for the shop and once for the tank. The menu's tip badges and the star shop search by name for objects the build has just made, and the two settings toggles fetch back their own buttons. Please make the build use what it already holds, so that loading is cheaper, while the finished scene keeps the same objects, names, positions and button actions.

The scene is registered under the name "SampleScene" with Build as its builder. It is loaded by that name at the start of a session and again from the challenge code. So Build is probably not a one-off at start-up: whatever it wastes is paid again on each return, while the player waits. There is no per-frame code in these lines, so the load is the path worth trimming here.

The largest piece of repeated work is in the loop over the fifty tank levels. For each level it stores a new Sprite("fort" + lv) in shopManager.fortSprite and then calls Fort, which makes a second Sprite from the same name for the template's SpriteRenderer. Nothing distinguishes the two: same constructor, same argument. The loop therefore creates one hundred sprites for fifty pictures. It also builds the string "fort" + lv three times per level, once in the loop and twice in Fort.

Take lv = 7. Today fortSprite[6] gets one Sprite named from "fort7", and the fort7 template's renderer gets another. With the sprite made once in the loop and passed to Fort, both places hold the same object, and the string is built twice instead of three times, the second time for Asset. Over the whole loop that is fifty sprites instead of one hundred and one hundred strings instead of one hundred and fifty. The template's name and the array index stay as they are.

The second kind of waste is searching for things by name. Menu creates the menuBtn and checkIn buttons, drops what FxButton returns, and a few lines later calls top.Find("menuBtn") and menu.transform.Find("checkIn") to hang the tip badges on them. StarShop does the same with top.Find("shop"), although Build made that panel itself and still has it in a local. A Find goes through the children comparing names. CanvasTop is the parent of most of the interface, so by then it probably has a good many of them.

For the badges, keeping the two return values is enough. For tip_main, the present lines walk the children of top until one is called menuBtn and then parent the 30 by 30 image there at (50, 50). The new lines parent the same image at the same place straight to menuBtn.transform. I only need the transform of what FxButton returns, and StarShop already uses that return value through its gameObject, so I rely on nothing new. I leave the GetComponent<Button>() on the addStar button in StarShop alone, because replacing it would depend on the exact type FxButton returns, which I would have to check first.

For the tank shop panel I pass its transform into StarShop as a parameter. I considered storing it in a static field of the class, but that would keep a reference to a previous scene's panel alive between loads and hide the dependency. A parameter states it in the signature, and the compiler now rejects a call made before the panel exists, where a failed Find would only hand back null. Only Build needs to pass the extra argument, since the method is private to this class.

The settings toggles are a smaller case of the same thing. The sound and vibration buttons come back from Button as Button components, but the code keeps only the Audio_Menu and Taptic_Menu scripts and then calls GetComponent<Button>() to reach onClick. Holding soundBtn and vibrationBtn avoids both fetches. The listeners keep the same targets and the same OnTapticBtn methods, and they are still added after the open and close sprites are set.

I also thought about keeping the fifty templates themselves between loads, which would save far more. I decide against it, because it depends on what a scene load does to objects made by Asset and on whether any game script writes to a template while playing. Either could carry state from one run into the next. Removing duplicate work inside a single build has no such risk and needs no invalidation.

The one thing that does change underneath is identity: the shop's sprite and the template's sprite for a level are now one object. Code that only displays them sees no difference. Code that altered one in place would now affect the other, and a reference comparison between them would now succeed. I think neither is likely, since sprites are normally assigned and not modified, but a search for writes to a sprite's members is worth doing. Creation order of the game objects does not move, so sibling order and drawing order hold.

Several comments describe the lookups and have to follow: the header, the note above the Menu and StarShop calls, the one over the badges and the one over getStar. A test should build the scene and check, for every level, that fortSprite[lv - 1] is the same object as the sprite on the matching template in forts. It should also check that tip_checkin sits under checkIn, tip_main under menuBtn and getStar under shop, and that tapping sound and vibration still reaches their own scripts once each.

@@ -4,7 +4,7 @@
  * popups, setting each script's fields to the objects it will drive. Two canvases split the work:
  * Canvas holds the aim area, slots and trash can, CanvasTop the rest, and only CanvasTop is handed
  * to GameAdaptation. Several helpers need objects made before them, so the calls run in a fixed
- * order; StarShop, for one, finds the tank shop panel by name. Canvas positions use 192 units per
+ * order; StarShop, for one, is handed the tank shop panel. Canvas positions use 192 units per
  * world unit.
  */
 using UnityEngine;
@@ -67,8 +67,11 @@
             plantform.forts = new Transform[50];
             for (int lv = 1; lv <= 50; lv++)
             {
-                shopManager.fortSprite[lv - 1] = new Sprite("fort" + lv);
-                plantform.forts[lv - 1] = Fort(lv, ball).transform;
+                // ShopManager and the tank template show the same picture for a level, so one
+                // Sprite serves both.
+                var sprite = new Sprite("fort" + lv);
+                shopManager.fortSprite[lv - 1] = sprite;
+                plantform.forts[lv - 1] = Fort(lv, sprite, ball).transform;
             }
             shopManager.defaultSprite = new Sprite("unknown");
 
@@ -297,10 +300,10 @@
             levelMode.tip = Image("tip", levelMode.transform, 400, 620, 80, 80, false).gameObject;
             levelMode.tip.AddComponent<ChallengeTip>();
             // Menu has to follow CheckInPopup, whose result it takes, and StarShop has to follow
-            // the tank shop section, whose panel it finds by name.
+            // the tank shop section, whose panel it is given to put a button on.
             Menu(top, checkIn);
             StarGift(top, diamond);
-            StarShop(top, diamond);
+            StarShop(top, shop.transform, diamond);
             Cheat(top);
 
             // fontMesh sits at y 7, outside the camera's view of y -5 to 5.
@@ -310,12 +313,13 @@
             fontMesh.AddComponent<CustomFontMeshGenerator>();
         }
 
-        /// <summary>A tank of level lv: it is dragged by its collider, RealTank shoots.</summary>
-        static GameObject Fort(int lv, GameObject ball)
-        {
-            // Each tank is a template named fort plus its level, with the sprite of the same name.
+        /// <summary>A tank of level lv, shown by sprite: it is dragged by its collider, RealTank shoots.</summary>
+        static GameObject Fort(int lv, Sprite sprite, GameObject ball)
+        {
+            // Each tank is a template named fort plus its level; the caller passes in the sprite
+            // of that level, which the shop uses too.
             var fort = Asset("fort" + lv);
-            fort.AddComponent<SpriteRenderer>().sprite = new Sprite("fort" + lv);
+            fort.AddComponent<SpriteRenderer>().sprite = sprite;
             var collider = fort.AddComponent<CircleCollider2D>();
             // The collider is a trigger, so it reports overlaps without pushing other colliders.
             collider.isTrigger = true;
@@ -694,27 +698,29 @@
         {
             // The menu panel starts at x -600, beyond the canvas's left edge at -540.
             var menu = Rect("menu", top, -600, 300, 240, 600).gameObject.AddComponent<global::Menu>();
-            FxButton("menuBtn", top, menu, nameof(global::Menu.OnMenuBtn), 440, 680, 120, 120);
+            var menuBtn = FxButton("menuBtn", top, menu, nameof(global::Menu.OnMenuBtn), 440, 680, 120, 120);
             menu.mask = Image("menuMask", top, 0, 0, 1080, 1920, false, true);
             // Tapping the full-screen mask calls OnMenuBtn, the same method as the menu button.
             menu.mask.gameObject.AddComponent<Button>().onClick.AddPersistentListener(menu, nameof(global::Menu.OnMenuBtn));
             FxButton("setting", menu.transform, menu, nameof(global::Menu.OpenSetting), 0, 150, 160, 120);
-            FxButton("checkIn", menu.transform, checkIn, nameof(global::CheckIn.OnOpenBtn), 0, 0, 160, 120);
-            // Find looks for the names given just above, checkIn under the menu and menuBtn under
-            // CanvasTop, so these lines have to stay after those buttons.
-            checkIn.tip_checkin = Image("tip", menu.transform.Find("checkIn"), 60, 50, 30, 30, false).gameObject;
-            checkIn.tip_main = Image("tip", top.Find("menuBtn"), 50, 50, 30, 30, false).gameObject;
+            var checkInBtn = FxButton("checkIn", menu.transform, checkIn, nameof(global::CheckIn.OnOpenBtn), 0, 0, 160, 120);
+            // One tip badge hangs on the check-in button inside the menu, the other on the menu
+            // button itself, which stays in view while the menu is closed.
+            checkIn.tip_checkin = Image("tip", checkInBtn.transform, 60, 50, 30, 30, false).gameObject;
+            checkIn.tip_main = Image("tip", menuBtn.transform, 50, 50, 30, 30, false).gameObject;
             menu.settingPop = Image("settingPop", top, 0, 0, 800, 800, false, true).gameObject;
-            var sound = Button("sound", menu.settingPop.transform, null, null, 0, 150).gameObject.AddComponent<Audio_Menu>();
+            var soundBtn = Button("sound", menu.settingPop.transform, null, null, 0, 150);
+            var sound = soundBtn.gameObject.AddComponent<Audio_Menu>();
             sound.open = new Sprite("soundOn");
             sound.close = new Sprite("soundOff");
             // The sound and vibration toggles each use their own component as the listener target,
             // both through a method named OnTapticBtn.
-            sound.GetComponent<Button>().onClick.AddPersistentListener(sound, nameof(Audio_Menu.OnTapticBtn));
-            var vibration = Button("vibration", menu.settingPop.transform, null, null, 0, 0).gameObject.AddComponent<Taptic_Menu>();
+            soundBtn.onClick.AddPersistentListener(sound, nameof(Audio_Menu.OnTapticBtn));
+            var vibrationBtn = Button("vibration", menu.settingPop.transform, null, null, 0, 0);
+            var vibration = vibrationBtn.gameObject.AddComponent<Taptic_Menu>();
             vibration.open = new Sprite("vibrationOn");
             vibration.close = new Sprite("vibrationOff");
-            vibration.GetComponent<Button>().onClick.AddPersistentListener(vibration, nameof(Taptic_Menu.OnTapticBtn));
+            vibrationBtn.onClick.AddPersistentListener(vibration, nameof(Taptic_Menu.OnTapticBtn));
             FxButton("close", menu.settingPop.transform, menu, nameof(global::Menu.CloseSetting), 300, 300, 100, 100);
         }
 
@@ -736,7 +742,8 @@
             Button("close", gift.transform, diamond, nameof(Diamond.CloseStarGift), 350, 400);
         }
 
-        static void StarShop(Transform top, Diamond diamond)
+        /// <summary>The star shop and its buttons; shop is the tank shop panel, which gets the getStar button.</summary>
+        static void StarShop(Transform top, Transform shop, Diamond diamond)
         {
             var shopPanel = Image("starShop", top, 0, 0, 1080, 1920, true, true);
             var starShop = shopPanel.gameObject.AddComponent<global::StarShop>();
@@ -761,9 +768,8 @@
             getNew.starShop = shopPanel.gameObject;
             getNew.starText = btn.starText;
             getNew.generateStarPos = btn.generateStarPos;
-            // top.Find("shop") returns the tank shop panel built earlier, so StarShop has to run
-            // after that section; the getStar button goes on that panel.
-            Button("getStar", top.Find("shop"), getNew, nameof(StarGetNew.OpenStarNew), 380, 880);
+            // The getStar button goes on the tank shop panel, not on the star shop's own.
+            Button("getStar", shop, getNew, nameof(StarGetNew.OpenStarNew), 380, 880);
         }
 
         /// <summary>A store button: a tap asks the store (which answers unpaid); a completed purchase would reach OnPurchasFinish.</summary>
